The kingdom-quest message builders each spell out their own wire layout. The handle-and-quest-id pair, the counted list and the joined-name list are written out again and again, and the field sizes appear as bare numbers.

Every list also casts its length straight to ushort. Past 65535 entries, the count wraps while every entry is still written, which yields a malformed packet with no warning.

The shared layouts should be defined once, so all messages stay consistent. An oversized list should fail loudly when the message is built. Every message that fits must produce exactly the same bytes as today.

The file builds each kingdom-quest message by writing fields in wire order. Only one layout is shared today: `KQFields.Write` gives the full quest entry, and `KQFields.WriteList` writes a ushort count followed by those entries. Every other message repeats its own fragments by hand. The alarm command, the alarm list and the zone make request each write `kq.Handle` followed by `kq.KQ.ID`. The alarm list, the delete list and `WriteList` each take a snapshot array, write `(ushort)entries.Length`, and loop over the entries. The join-list answer and the zone make request both write a ushort name count followed by `character.Name` with size 20.

These are the same pieces of the protocol written in several places. The sizes 32, 12 and 20 stand bare at each call. If one copy of the name loop drifts from the other, nothing connects them, and the only protection is that someone happens to compare them.

The more concrete weakness is the count prefix. Every list writes `(ushort)entries.Length` unchecked and then writes all the entries regardless. Take a list of 65536 quests. The cast gives 0, so the receiver reads a count of zero and then misreads the 65536 entries that follow as whatever comes next. With 65537 quests the count is 1, followed by 65537 entries. The message is malformed in a way that only shows up on the far side. Quest and joined-player lists are unlikely to get that large, but the builder should not quietly emit a broken packet when they do.

My plan is to turn `KQFields` into the single home of the shared layouts and have every builder call into it. It gets constants for the three text sizes: title 32, map 12, name 20. It gets a header writer for handle plus quest id, and `Write` itself starts with that header.

It also gets one count writer. The count writer rejects anything above `ushort.MaxValue` with an `ArgumentOutOfRangeException` before any byte of the count is written. It also gets a generic list writer that takes a snapshot array and a per-entry writer, and a names writer built on that list writer.

The existing `WriteList(message, FastList<KingdomQuestInstance>)` stays with the same signature. It becomes a one-line call into the generic writer with `Write` as the entry writer, so the list-add and list-update answers are untouched at their call sites.

I prefer a generic list writer taking an `Action<ProtocolMessage, T>` to a family of specialised list methods. The alarm list (header per entry), the delete list (handle per entry), the full lists (full entry) and the name lists (one padded name per entry) differ only in the per-entry step. Passing that step keeps the count-then-entries shape and its range check in exactly one place.

The alternative the code suggests is to copy the range check into each loop next to each `(ushort)` cast. That would only multiply the duplication I want to remove.

The array parameter matters. The present code always snapshots with `ToArray()` before writing the length, so the count and the number of entries written come from the same array. The generic writer takes the array rather than the live list, so that property survives. `T` is inferred from the array, which lets method groups such as `KQFields.WriteHeader` and `Write` serve directly as entry writers.

The null case of the join-list answer needs care. A null instance currently gives handle 0 and an empty `WMCharacter` array, so the count is 0 and no names follow. I keep the `kq?.Joined.ToArray() ?? new WMCharacter[0]` snapshot and hand it to the names writer. Count 0 passes the range check and the loop writes nothing, so `new PROTO_NC_KQ_JOIN_LIST_ACK(12569, null)` still produces code 12569, handle 0, count 0. The handle stays cast to ushort in that message alone, as it is now. That is part of the wire format, not something to unify.

I leave the counts inside a full entry alone. `(ushort)kq.Joined.Count` and `(ushort)kq.KQ.MaxPlayerCount` are fields of the entry, not list prefixes that a following run of entries depends on. Changing them is not what this work is about.

The message-length byte in the alarm and notify commands also stays exactly as it is. Callers already pass `(byte)m.Length`, and its behaviour is outside this change.

For two quests in a list-add answer, the present code writes 2 and then two full entries. Each entry is handle, id, title at 32, status byte, start time, joined count and maximum count. The new code writes the same: the count writer emits 2 as a ushort, and `Write` emits the header (handle, id) followed by the same remaining fields in the same order.

For a zone make request with three joined characters, the present code writes handle, id, base map at 12, the instance handle, then 3 and three names at 20. The new code writes the header, base map at `MapSize`, the instance handle, and then the names writer emits 3 and the three names at `NameSize`. The bytes are identical. Only a list whose snapshot exceeds 65535 entries changes behaviour: it now throws out of the constructor instead of producing a wrapped count.

The header comment says each of the smaller messages writes "layouts of their own" and that lists write the length as a ushort. Both statements need updating. The comment should now say that the shared pieces live in `KQFields` and that oversized lists are refused. The comment inside `Write` that points at the alarm and make messages as using the same opening becomes a plain statement that the header opens the entry.

The per-message comments about the alarm entries, the deletion handles, the null join list and the zone request stay meaningful. I reword them where they mention sizes that are now named constants or the name loop that the names writer now holds.

A test should pin down byte-for-byte equality of every message for ordinary inputs. Useful cases are an empty list, a two-quest list-add and list-update, an alarm list and a delete list of two, the join-list answer for a null instance and for an instance with two names, and a zone make request. Those cases confirm that the consolidation changes no layout. A further case should build a delete or alarm list from 65536 instances and expect `ArgumentOutOfRangeException`. The same case with 65535 instances should still succeed and write 65535 as the count, which checks the boundary exactly at `ushort.MaxValue`.

No new import is needed. `Action` and `ArgumentOutOfRangeException` live in `System`, which the file already uses. `WMCharacter` already comes in for the null-instance array.

@@ -1,9 +1,11 @@
 /*
  * Builds the kingdom-quest messages, each constructor writing its command's fields in wire order.
- * KQFields gives the full quest entry, used alone by the status answer and as a counted list by
- * the list-add and list-update answers. The alarm list, delete list, join list and zone make
- * request write smaller per-quest layouts of their own. Every list takes a snapshot array first
- * and writes its length as a ushort before the entries.
+ * KQFields holds every layout the messages share: the handle-and-id header, the full quest entry,
+ * the joined-name list and the counted list itself. The full entry is used alone by the status
+ * answer and as a counted list by the list-add and list-update answers. The alarm list, delete
+ * list, join list and zone make request combine the smaller shared pieces. Every list takes a
+ * snapshot array first and writes its length as a ushort before the entries; a list too long for
+ * a ushort count is refused instead of being sent with a wrapped count.
  */
 using System;
 using REDLib.Collections;
@@ -15,14 +17,24 @@
 {
     internal static class KQFields
     {
+        // Fixed sizes of the text fields on the wire.
+        internal const int TitleSize = 32;
+        internal const int MapSize = 12;
+        internal const int NameSize = 20;
+
+        // The header shared by the full entry, the alarm messages and the zone make request.
+        internal static void WriteHeader(ProtocolMessage message, KingdomQuestInstance kq)
+        {
+            message.Write(kq.Handle);
+            message.Write(kq.KQ.ID);
+        }
+
         // One quest entry: handle, quest id, title, status, start time, joined and maximum players.
         internal static void Write(ProtocolMessage message, KingdomQuestInstance kq)
         {
-            // Handle and quest id open the entry, as in the alarm and make messages. The title is
-            // written with size 32.
-            message.Write(kq.Handle);
-            message.Write(kq.KQ.ID);
-            message.Write(kq.KQ.Title, 32);
+            // The handle-and-id header opens the entry. The title is written with TitleSize.
+            WriteHeader(message, kq);
+            message.Write(kq.KQ.Title, TitleSize);
             // The status enum is sent as a byte, and the joined and maximum player counts each go
             // as a ushort.
             message.Write((byte)kq.Status);
@@ -37,10 +49,33 @@
         /// </summary>
         internal static void WriteList(ProtocolMessage message, FastList<KingdomQuestInstance> kqs)
         {
-            var entries = kqs.ToArray();
-            message.Write((ushort)entries.Length);
-            foreach (var kq in entries)
-                Write(message, kq);
+            WriteList(message, kqs.ToArray(), Write);
+        }
+
+        /// <summary>
+        /// Writes the ushort count of a snapshot array, then each entry with the given writer, so
+        /// the count always matches the entries that follow.
+        /// </summary>
+        internal static void WriteList<T>(ProtocolMessage message, T[] entries, Action<ProtocolMessage, T> writeEntry)
+        {
+            WriteCount(message, entries.Length);
+            foreach (var entry in entries)
+                writeEntry(message, entry);
+        }
+
+        // Writes a list count as a ushort, refusing counts the ushort cannot hold rather than
+        // letting them wrap.
+        internal static void WriteCount(ProtocolMessage message, int count)
+        {
+            if (count > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A kingdom-quest list cannot hold more than 65535 entries.");
+            message.Write((ushort)count);
+        }
+
+        // Writes a ushort name count, then each joined character's name with NameSize.
+        internal static void WriteNames(ProtocolMessage message, WMCharacter[] joined)
+        {
+            WriteList(message, joined, (m, character) => m.Write(character.Name, NameSize));
         }
     }
 
@@ -48,8 +83,7 @@
     {
         public PROTO_NC_KQ_JOINING_ALARM_CMD(KingdomQuestInstance kq, byte msgLength, string msg) : base(NETCOMMAND.NC_KQ_JOINING_ALARM_CMD)
         {
-            Write(kq.Handle);
-            Write(kq.KQ.ID);
+            KQFields.WriteHeader(this, kq);
             // msgLength is written first and is also passed as the text's size, so the two always
             // agree.
             Write(msgLength);
@@ -61,14 +95,8 @@
     {
         public PROTO_NC_KQ_JOINING_ALARM_LIST(FastList<KingdomQuestInstance> kqs) : base(NETCOMMAND.NC_KQ_JOINING_ALARM_LIST)
         {
-            var entries = kqs.ToArray();
-            Write((ushort)entries.Length);
-            foreach (var kq in entries)
-            {
-                // Each alarm entry is only the handle and quest id, not the full KQFields entry.
-                Write(kq.Handle);
-                Write(kq.KQ.ID);
-            }
+            // Each alarm entry is only the handle and quest id, not the full KQFields entry.
+            KQFields.WriteList(this, kqs.ToArray(), KQFields.WriteHeader);
         }
     }
 
@@ -99,12 +127,9 @@
             // Unlike the other messages, the handle is cast to ushort here. With a null instance,
             // both the handle and the name count are 0.
             Write((ushort)(kq?.Handle ?? 0));
-            // A null instance yields an empty array, so the count is 0 and the loop writes no
-            // names.
+            // A null instance yields an empty array, so the count is 0 and no names are written.
             var joined = kq?.Joined.ToArray() ?? new WMCharacter[0];
-            Write((ushort)joined.Length);
-            foreach (var character in joined)
-                Write(character.Name, 20);
+            KQFields.WriteNames(this, joined);
         }
     }
 
@@ -121,10 +146,7 @@
         public PROTO_NC_KQ_LIST_DELETE_ACK(FastList<KingdomQuestInstance> kqs) : base(NETCOMMAND.NC_KQ_LIST_DELETE_ACK)
         {
             // Deletion needs only handles: a ushort count, then one handle per quest.
-            var entries = kqs.ToArray();
-            Write((ushort)entries.Length);
-            foreach (var kq in entries)
-                Write(kq.Handle);
+            KQFields.WriteList(this, kqs.ToArray(), (m, kq) => m.Write(kq.Handle));
         }
     }
 
@@ -165,16 +187,12 @@
     {
         public PROTO_NC_KQ_W2Z_MAKE_REQ(KingdomQuestInstance kq, int instanceHandle) : base(NETCOMMAND.NC_KQ_W2Z_MAKE_REQ)
         {
-            Write(kq.Handle);
-            Write(kq.KQ.ID);
-            // The zone request carries the quest's base map with size 12 and the new instance
-            // handle, followed by the joined character names with size 20.
-            Write(kq.KQ.Map.BaseMap, 12);
+            KQFields.WriteHeader(this, kq);
+            // The zone request carries the quest's base map with MapSize and the new instance
+            // handle, followed by the joined character names with NameSize.
+            Write(kq.KQ.Map.BaseMap, KQFields.MapSize);
             Write(instanceHandle);
-            var joined = kq.Joined.ToArray();
-            Write((ushort)joined.Length);
-            foreach (var character in joined)
-                Write(character.Name, 20);
+            KQFields.WriteNames(this, kq.Joined.ToArray());
         }
     }
 }
